A timer read that overlaps a write of the same timer can undo that write on the host side. If the device answers the read with the old value and that answer is handled after the write is confirmed, the old value is still passed on as the latest reading. Users then see the value they just replaced. A successful read must never hand back a value from before a write confirmed while the read was under way. Callers should get a fresh reading instead, at the cost of a few extra messages, or the confirmed written value if writes keep arriving. Failed reads still report failure.

The read path is simple today. AsyncRead wraps the caller's token and callback in an UpdateToken, puts that inside a ValueUserToken together with this object, and gives it to the translator. When the answer comes, ReadCallback unwraps both layers and passes the interpreted response straight to base.ReadHandled. Nothing in the token says when the read was sent or what has happened to the timer since.

The write path is just as independent. WriteCallback takes its own UpdateToken, interprets the response and calls base.WriteHandled. Neither callback knows about the other, although both report the value of the same timer and both probably end in the same last-read value in the base class.

That is the cause of the problem. Reads and writes are asynchronous and each carries a message priority, so a read sent before a write can have its answer handled after the write's confirmation. The late answer holds the earlier value, yet it is treated as the newest. Since storing a changed last-read value marks the owning node dirty, such an answer can probably also flag a change that never took place on the device.

Take a timer whose Hour is 8. A read goes out, the device answers with 8, and meanwhile a write of Hour 14 is confirmed and handled first. Under the present lines WriteCallback reports 14, then ReadCallback reports 8, and the caller of the read is told 8 while the device holds 14. The two stay apart until somebody reads again.

What I need is a way to tell that a write was confirmed during a read. A counter of confirmed writes, compared between sending and answering, does that exactly. Each read notes the count just before its request goes out, and ReadCallback compares it with the current count. In the example the read notes 0, the confirmation raises the count to 1, and the answer with 8 is recognised as overtaken.

I considered comparing timestamps, because every response carries ReceiveTimeStamp. It does not answer the question: a read answer may well be received after the write's confirmation and still hold the earlier value. Host clocks can also be set back. A count taken at the time of sending depends on neither.

Recognising such an answer is only half the job, as the caller still waits for a value. Returning the written value at once is tempting, but a timer may move on by itself, so a new reading is the better answer. I therefore send the read again with the same UpdateToken and priority, and the caller's callback is not called for the discarded answer. In the example the second request notes 1, the device answers 14, the count is still 1, and the caller gets 14.

Repeating has to have an end, or a client that writes constantly could keep a read from ever finishing. I allow three repeats. If the fourth answer is overtaken too, the caller gets the value of the latest confirmed write, with that write's timestamp. With writes of 14, 15, 16 and 17 each confirmed during one of the four requests, the counts noted are 0, 1, 2 and 3, the final count is 4, and the read returns 17. So even in the exhausted case the value from before the write does not come back.

Only successful responses take part, on both sides. A failed read goes to base.ReadHandled with its error exactly as it does now, even if a write was confirmed meanwhile, because there is no old value in it to hold back. A failed write does not raise the count, since no new value is known. One consequence is that a repeated read can fail after a first answer that was successful but overtaken, and the caller then sees that failure. I find that more honest than a value known to be doubtful.

Order matters in WriteCallback. The write is counted before base.WriteHandled runs, so any read answer examined after that point already sees it. If the base class reported the value first, a read answer on another thread could pass the check in between. A small window remains: a read may pass the check just before the confirmation is counted and still finish after it. Closing it would mean holding a lock across the base class and the caller's callback, which invites deadlocks, so I accept it and keep the check right before the hand-over.

The count and the written value have to be seen together, so both sit behind one private lock object and are read in a single method. I do not reuse the lock on this object, because outside code can take that one as well. The private lock is held only for a few assignments, never while calling the translator or the base class. The test is for a different count, not a larger one, so even a wrapped counter compares correctly.

The translator takes the timer type from the read token by casting it to ValueUserToken and going through TimerValue. The new token therefore derives from ValueUserToken and passes the same two arguments on, which keeps that cast working. It adds the priority, the noted count and the repeats left. I create a new token for every request instead of changing the old one, so an answer always meets the state it was sent with.

Repeating a read means calling the translator from inside one of its own callbacks. That is probably fine for an asynchronous message queue, but it should be checked. Should the translator answer on the same call, for instance for a virtual device, the nesting is limited to three repeats. Without overlapping writes each read still sends one request and delivers its own value, so ordinary use costs nothing extra.

Tests should use a translator that holds back its answers. They should pin down that a lone read sends one request, that a read overtaken once sends two and calls its callback once with the second value, and that four overtaken answers yield the last written value. Two more cases belong there: a failed write during a read causes no repeat, and a failed read is reported at once. It is also worth asserting that the repeated request carries the original priority and that the caller's own token comes back in the final response.

@@ -2,7 +2,9 @@
  * Reads and writes the value of one timer instance on a DPI device and turns it into configuration
  * data. The inherited read/write pipeline calls AsyncRead and AsyncWrite, which reach the device
  * through the owning DpiTime's translator; the callbacks unpack the token and pass a timestamped
- * result back to the base class. Storing a changed last-read value marks the owning node dirty.
+ * result back to the base class. A read during which the device confirms a write is sent again, a
+ * limited number of times, so that it does not bring back the value from before that write.
+ * Storing a changed last-read value marks the owning node dirty.
  * SaveValueAsConfigData places this timer's value into a list at the position given by its
  * instance number.
  */
@@ -19,7 +21,21 @@
 {  
     public class DpiTimerValue : DataModel.BasicReadWrite<DpiTimerValueData>, IDpiTimerValue
     {
+        /// <summary>
+        /// How often one read may be sent again because a write was confirmed while it was under way.
+        /// </summary>
+        private const int MaxRepeatedReads = 3;
+
         private DpiTimer m_owner;
+
+        // Guards the two fields below. It is never held while calling the translator, the base
+        // class or a caller's callback.
+        private readonly object m_writeLock = new object();
+
+        // Number of writes of this timer that the device has confirmed, and the value of the
+        // latest one.
+        private int m_confirmedWrites;
+        private KindredData<DpiTimerValueData> m_confirmedValue;
 
         public DpiTimerValue(DpiTimer owner)
             :
@@ -57,24 +73,53 @@
         }
 
         protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<DpiTimerValueData>> callback)
+        {
+            SendRead(new UpdateToken<DpiTimerValueData>(userToken, callback), priority, MaxRepeatedReads);
+        }
+
+        /// <summary>
+        /// Sends one read request. ReadCallback calls this again, with one repeat less, when a
+        /// write overtakes the request.
+        /// </summary>
+        private void SendRead(UpdateToken<DpiTimerValueData> updateToken, MessagePriority priority, int repeatsLeft)
         {
             byte portNumber = m_owner.m_owner.Port.Number;
             bool isVirtual = m_owner.m_owner.IsVirtualDevice;
             // The read token is doubly wrapped: an UpdateToken with the caller's token and
             // callback, inside a ValueUserToken that also holds this value object, and
-            // ReadCallback must unwrap both layers.
+            // ReadCallback must unwrap both layers. The write count is taken before the request
+            // goes out, so that every write confirmed from here on is noticed in ReadCallback.
+            TimerValueReadToken readToken = new TimerValueReadToken(updateToken, this, priority,
+                                                                    GetConfirmedWriteCount(), repeatsLeft);
             m_owner.m_owner.Translator.ReadTimerValue(portNumber, isVirtual, 
                                                       m_owner.TimerInstance, 
-                                                      new ValueUserToken(new UpdateToken<DpiTimerValueData>(userToken, callback), this), priority, 
+                                                      readToken, priority, 
                                                       ReadCallback);
         }
 
         private void ReadCallback(ResponseMessage<DpiTimerValueData> response)
         {
-            UpdateToken<DpiTimerValueData> updateToken =
-                (UpdateToken<DpiTimerValueData>)(response.UserToken as ValueUserToken).UserToken;
-
-            base.ReadHandled(InterpretRead(updateToken.UserToken, response), updateToken.Callback);
+            TimerValueReadToken readToken = (TimerValueReadToken)response.UserToken;
+            UpdateToken<DpiTimerValueData> updateToken = (UpdateToken<DpiTimerValueData>)readToken.UserToken;
+
+            ResponseMessage<KindredData<DpiTimerValueData>> realResponse = InterpretRead(updateToken.UserToken, response);
+            KindredData<DpiTimerValueData> writtenValue;
+
+            // A failed read carries no value that could undo a write, so it is reported as it is.
+            if (response.ResultInfo.IsSuccess && IsOvertakenByWrite(readToken, out writtenValue))
+            {
+                if (readToken.RepeatsLeft > 0)
+                {
+                    // The caller's callback stays pending until the repeated read is answered.
+                    SendRead(updateToken, readToken.Priority, readToken.RepeatsLeft - 1);
+                    return;
+                }
+
+                // Writes keep arriving; the latest confirmed one is the best value known.
+                realResponse.ResponseData = writtenValue;
+            }
+
+            base.ReadHandled(realResponse, updateToken.Callback);
         }
 
         private ResponseMessage<KindredData<DpiTimerValueData>> InterpretRead(object userToken, ResponseMessage<DpiTimerValueData> response)
@@ -109,7 +154,16 @@
         private void WriteCallback(ResponseMessage<DpiTimerValueData> response)
         {
             UpdateToken<DpiTimerValueData> updateToken = (UpdateToken<DpiTimerValueData>)response.UserToken;
-            base.WriteHandled(InterpretWrite(updateToken.UserToken, response), updateToken.Callback);
+            ResponseMessage<KindredData<DpiTimerValueData>> realResponse = InterpretWrite(updateToken.UserToken, response);
+
+            // The write is counted before the base class handles it, so that a read answered from
+            // here on is already recognised as overtaken.
+            if (response.ResultInfo.IsSuccess)
+            {
+                CountConfirmedWrite(realResponse.ResponseData);
+            }
+
+            base.WriteHandled(realResponse, updateToken.Callback);
         }
 
         private ResponseMessage<KindredData<DpiTimerValueData>> InterpretWrite(object userToken, ResponseMessage<DpiTimerValueData> response)
@@ -143,6 +197,45 @@
         {
             LastRead = GetFullData(timerValue, dateTime);
         }
+
+        #region Reads Overtaken By Writes
+
+        private int GetConfirmedWriteCount()
+        {
+            lock (m_writeLock)
+            {
+                return m_confirmedWrites;
+            }
+        }
+
+        private void CountConfirmedWrite(KindredData<DpiTimerValueData> writtenValue)
+        {
+            lock (m_writeLock)
+            {
+                // Only a difference in the count matters, so it may wrap around.
+                unchecked
+                {
+                    m_confirmedWrites++;
+                }
+
+                m_confirmedValue = writtenValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device has confirmed a write since the given read was sent, and
+        /// returns the value of the latest confirmed write along with the answer.
+        /// </summary>
+        private bool IsOvertakenByWrite(TimerValueReadToken readToken, out KindredData<DpiTimerValueData> writtenValue)
+        {
+            lock (m_writeLock)
+            {
+                writtenValue = m_confirmedValue;
+                return readToken.ConfirmedWrites != m_confirmedWrites;
+            }
+        }
+
+        #endregion
 
         #region IReadableValue<DpiTimerValueData> Members
 
@@ -209,6 +302,35 @@
         #endregion
     }
 
+    /// <summary>
+    /// Token of a single read request. It stays a ValueUserToken because the translator takes the
+    /// timer value object from it.
+    /// </summary>
+    internal class TimerValueReadToken : ValueUserToken
+    {
+        public TimerValueReadToken(object token, IDpiTimerValue timerValue, MessagePriority priority,
+                                   int confirmedWrites, int repeatsLeft)
+            :
+            base(token, timerValue)
+        {
+            Priority = priority;
+            ConfirmedWrites = confirmedWrites;
+            RepeatsLeft = repeatsLeft;
+        }
+
+        public MessagePriority Priority { get; private set; }
+
+        /// <summary>
+        /// Number of confirmed writes at the time the request was sent.
+        /// </summary>
+        public int ConfirmedWrites { get; private set; }
+
+        /// <summary>
+        /// How often the read may still be sent again.
+        /// </summary>
+        public int RepeatsLeft { get; private set; }
+    }
+
     internal class ValueUserToken
     {
         /// <summary>
